When opening the customization dialog fails, the log record is hard to act on. It carries the exception and the component's statistics name, and that name may be null. Nothing in it says which component was being customized, how far the preparation of the dialog had got, or whether a parent window was supplied. A failed customization should leave enough in the log to answer those three questions, even for a component without a statistics name. The existing record, the message shown to the user and the behaviour on success should stay as they are.

Customize does its real work inside a single try block. It reads the BehaviorSettings, collects their customizers, creates a customizer for the component, builds the view model, creates the dialog, sets its data context and its owner, and finally passes it to Register. Every one of these calls ends in the same catch block when it throws. That block makes one LogError call and then turns the exception into the message for the user.

The weakness is in what that LogError call passes on. Besides the exception and a fixed text, its only argument is statMsgType, and the comment above the call already admits that this value may be null. For such a component the record has no identifying argument at all. That matters because the same class serves several kinds of component: the tool view models create it for their tools, and TotalCatalogViewModel creates it for a catalog.

The second gap is the position of the failure. A stack trace helps when the exception comes from deep inside one of the calls. However, eight different operations share one method, and without line information a frame for Customize does not say which of them was running. The settings read and the customizer lookup are even nested in one expression today, so line information would not separate those two either.

The third gap is the parent window. The Command getter passes x as Window, so a command parameter of any other type silently becomes null. Customize then falls back to the application's main window when it sets the owner. If SetOwner or a later call throws, it is useful to know whether a window really arrived, and of which type, but the present record is silent on that.

I want to track progress with a local variable that is set just before each operation and read in the catch block. A small private enum fits this better than free strings, because the set of steps is closed and the name of the value is what appears in the log. The variable has to be declared before the try block so that the catch block can read it, and its initial value already names the first operation. The nested settings call becomes its own statement with a var local, so the order of evaluation stays the same and the two operations get separate names.

One alternative is a separate try block around each operation. That would repeat the error handling eight times and scatter the conversion to a message, all to learn one value. Another is to put the details into the Data dictionary of the exception, but whether they ever reach the log would then depend on how the logger renders exceptions, which would have to be checked. Widening the argument array of the existing call is no better, since the extra values only show up if its text has places for them.

So I leave the existing LogError call untouched and follow it with a second one that has its own readable text. The cost is that the same exception is probably written twice in a row. I accept that, because it happens only on failure, the first record stays intact for anyone who searches for it, and the second reaches the same log through a call that this method already uses in the same form. The placeholders assume that LogError formats its text with the argument array, which the present call strongly suggests.

Take a component without a statistics name, a command parameter of null, and a CreateCustomizer call that throws InvalidOperationException. At present the log receives that exception with a single null argument. With the change, the same record is followed by one that reads "Customization failed at step CreateCustomizer. Component type: " and then the full type name of the component, and it ends with "Parent window type: (none)." Now take a plain System.Windows.Window as the parameter and a failure in SetOwner. The second record then names SetOwner as the step and System.Windows.Window as the parent window type, whereas today neither fact is passed to the logger.

The diagnostic code must not become a new source of failures inside the catch block. The type description therefore handles null first and returns "(none)", and otherwise it only reads GetType().FullName. This covers the missing parent and also a null component, because the constructor's argument could in principle be null. The text "(none)" for the parent means that no window reached Customize. It does not claim that the main window was used as owner, because the failure may come before the owner is set.

Nothing changes for callers. The enum and the helper are private, the constructor keeps its signature, and on success the only additional work is a handful of local assignments. The exception is still caught in the same place, and GetErrorMessage still produces the message from the same exception. The recording of statistics sits before the try block, and I leave it there, because moving it inside would change which exceptions escape to the caller. The comment at the top of the file describes the logging, so it has to mention the second record.

A test should make each of the eight operations throw in turn and check that the second record names exactly that step, with special attention to ReadSettings and CollectCustomizers, which are one statement today. It should also cover a null parent, a command parameter that is not a Window, and a component without a statistics name. In every case the first record should keep its single argument, and a successful run should write neither record.

@@ -3,9 +3,10 @@
  * is created lazily on first read of Command. When it runs, it first records a statistics start
  * for the component if the component has a statistics name. It then builds a view model from the
  * customizers for BehaviorSettings and a customizer for the component, creates the dialog, sets
- * its data context and owner, and registers it. If any step throws, the exception is logged and
- * turned into a message. That message is shown either as an accented Metro dialog on the parent
- * window or as a plain message box.
+ * its data context and owner, and registers it. If any step throws, the exception is logged, and
+ * a second log record names the failed step, the type of the component and the type of the parent
+ * window. The exception is then turned into a message. That message is shown either as an
+ * accented Metro dialog on the parent window or as a plain message box.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,30 @@
         /// </summary>
         private System.Windows.Input.ICommand _command;
 
+        /// <summary>
+        /// The operations of Customize in the order in which they run. The name of the value is
+        /// written to the log when the operation fails.
+        /// </summary>
+        private enum CustomizeStep
+        {
+            /// <summary>Reading the BehaviorSettings.</summary>
+            ReadSettings,
+            /// <summary>Getting the customizers for the settings.</summary>
+            CollectCustomizers,
+            /// <summary>Creating the customizer for the component.</summary>
+            CreateCustomizer,
+            /// <summary>Building the view model from the customizers.</summary>
+            CreateViewModel,
+            /// <summary>Creating the dialog.</summary>
+            CreateDialog,
+            /// <summary>Attaching the view model to the dialog.</summary>
+            SetDataContext,
+            /// <summary>Finding the owner window and assigning it to the dialog.</summary>
+            SetOwner,
+            /// <summary>Registering the finished dialog.</summary>
+            RegisterDialog
+        }
+
         public CustomizeOption(SoldeVik.TelroDor.Internal.IDisplayable component)
         {
             _component = component;
@@ -55,6 +80,15 @@
             get { return _command ?? (_command = SoldeVik.TelroDor.Internal.RelayCommandFactory.Create((x) => Customize(x as Window), _ => true)); }
         }
 
+        /// <summary>
+        /// Returns the full type name of the value for the log, or "(none)" for null. It must not
+        /// throw, because it is called while another exception is being handled.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(none)" : value.GetType().FullName;
+        }
+
         private void Customize(Window parent)
         {
             // Only the catch block assigns this, so a non-empty value is the sole signal that an
@@ -67,17 +101,28 @@
             {
                 SoldeVik.TelroDor.Internal.SingletonHolder2255.RecordStart(statMsgType, StatisticsPropertyType.Customize);
             }
+            // Always names the operation that is about to run, so the catch block can tell which
+            // one failed.
+            CustomizeStep step = CustomizeStep.ReadSettings;
             try
             {
-                var customizers = SoldeVik.TelroDor.Internal.SingletonHolder32011.GetCustomizers(SoldeVik.TelroDor.Internal.SingletonHolder0304.GetSettings(typeof(BehaviorSettings)));
+                var settings = SoldeVik.TelroDor.Internal.SingletonHolder0304.GetSettings(typeof(BehaviorSettings));
+                step = CustomizeStep.CollectCustomizers;
+                var customizers = SoldeVik.TelroDor.Internal.SingletonHolder32011.GetCustomizers(settings);
+                step = CustomizeStep.CreateCustomizer;
                 // First set keep in memory to false, so after customization setting will be retained.
                 var customizer = SoldeVik.TelroDor.Internal.InstanceHolder4686.CreateCustomizer(_component, false);
+                step = CustomizeStep.CreateViewModel;
                 var viewModel = SoldeVik.TelroDor.Internal.SingletonHolder32111.CreateViewModel(customizers, customizer);
+                step = CustomizeStep.CreateDialog;
                 var dialog = SoldeVik.TelroDor.Internal.SingletonHolder31911.CreateDialog();
+                step = CustomizeStep.SetDataContext;
                 SoldeVik.TelroDor.Internal.SingletonHolder0544.SetDataContext(dialog, viewModel);
+                step = CustomizeStep.SetOwner;
                 // A null parent, including a non-Window command parameter, makes the current
                 // application's main window the owner.
                 SoldeVik.TelroDor.Internal.SingletonHolder0554.SetOwner(dialog, parent ?? SoldeVik.TelroDor.Internal.SingletonHolder0414.GetMainWindow(SoldeVik.TelroDor.Internal.SingletonHolder0404.GetCurrentApplication()));
+                step = CustomizeStep.RegisterDialog;
                 SoldeVik.TelroDor.Internal.SingletonHolder1525.Register(SoldeVik.TelroDor.Internal.StringResourceDecoder.Decrypt("", 57564), dialog);
             }
             catch (Exception e)
@@ -85,6 +130,12 @@
                 // statMsgType is logged as is and may be null if the component had no statistics
                 // name.
                 SoldeVik.TelroDor.Internal.InstanceHolder01111.LogError(e, SoldeVik.TelroDor.Internal.StringResourceDecoder.Decrypt("", 60911), new object[] { statMsgType });
+                // The second record identifies the failure even without a statistics name. A
+                // parent of "(none)" means that the command parameter was null or not a Window.
+                SoldeVik.TelroDor.Internal.InstanceHolder01111.LogError(
+                    e,
+                    "Customization failed at step {0}. Component type: {1}. Parent window type: {2}.",
+                    new object[] { step, DescribeType(_component), DescribeType(parent) });
                 message = SoldeVik.TelroDor.Internal.StaticInstanceHolder034.GetErrorMessage(e);
             }
 
